The core tests mostly pin each behaviour from one side only, so a regression on the other side would pass unnoticed. Nothing checks that the timer's low-time warning fires again when time drops a second time. Nothing checks that pausing the timer directly freezes it, or that re-enabled button sounds play again. The sound cap, Trigger(true), music moving back when time is added, truncation on further logging, and several math edge cases are also unchecked. Extend the suite so each of these behaviours is checked in both directions.

Each fact in this suite exercises a behaviour at one point or in one direction. The timer test takes the remainder below ten seconds once and above it once, then stops. The scene-reload test proves the text reads 1:00.000 again but not that the new timer runs. The pause button is clicked twice, with sounds switched off for the second click and never switched back on. The helper test triggers BooleanEvents only with false. Each of these leaves the mirror case open. An implementation that, say, latches the "10 seconds left!" message forever after its first firing would still pass today.

I want every such behaviour covered from both sides, using only calls the suite already makes. That keeps the new checks grounded in the same public surface: Timer's static methods, Play's recorders, the SFXManager members, the helper components and the interpolation statics. I would rather not reach for anything the tests do not already depend on.

For the threshold, the existing trace ends at 12.5 seconds with one "10 seconds left!" and two "More than 10 seconds left." entries. Taking 5 more leaves 7.5, and half a second of play leaves 7. So the downward message must now count 2 while the upward one stays at 2. Today nothing pins that second firing. After the change, a latched or once-only event fails the count, and the remainder is checked at 7 with the same one-decimal precision the test already uses.

The time-out test shows that an ended timer ignores Pause. It never shows that a live timer honours Pause when Timer.Pause is called directly rather than through the button. I add a separate fact for this. It plays a second, pauses, lets one short frame pass so the pause has surely taken effect, and records the remainder and the text. It then plays two seconds and requires both to be unchanged. After Resume, one second of play must bring the remainder to about one second below the frozen value. I check that with Assert.InRange between frozen minus 1.05 and frozen minus 0.95 rather than with decimal precision. Whether Resume takes effect in the current frame or the next only shifts the result by one frame, and rounding to a decimal place could split that across a boundary. A range tolerates it cleanly while still failing if the paused seconds leaked into the count.

On the reload side, the existing assertions end once the fresh timer shows 1:00.000. I add one second of play and require the remainder to lie between 58.9 and 59.05. That proves the reloaded timer actually counts down rather than sitting frozen at its initial value. A reload that left Timer's static state pointing at the destroyed instance would probably show up here too.

For the pause button, the second click runs with ButtonsSounds.active set to false and leaves it there. I switch it back on and click a third time. The sound list must then be the three-sound sequence twice over, six entries in order. Play.Count("Paused.") must be 2, from the first and third clicks. This pins that the flag is a live switch rather than a one-way mute, and that the toggle keeps alternating past two clicks.

The music test follows a subtraction of 20 seconds and expects about 116.017. The inverse direction is untested. Adding 10 back leaves roughly 49.983 seconds on the timer, so the same formula, 96 plus 60 minus the remainder, gives about 106.017. I assert it with the same two-decimal precision the subtraction check uses. The existing comment about 116.017 stays true, and I add a comment for the new value.

The sound-cap test states the cap of 25 only indirectly, through 25 + 1 = 26 after the important sound. I assert 25 directly right after the thirty plays, and that all 25 are "ButtonUp". The pause-button test shows that sounds are recorded by names like "ButtonUp" and "ButtonDown", so the manager's clip names are probably those. I also check that the important sound really is the last one, "ButtonDown". After the next frame lifts the cap, one more normal play must be heard as the 27th entry. Today CanPlay returning true is the only evidence the cap lifted, so an implementation whose CanPlay recovers but whose PlaySFX stays blocked would pass. I rewrite the comment above the loop to say all of this.

HumanRandom is checked with three items, where "never repeats" still leaves a lot of freedom. With two items and no repeats allowed, the sequence is fully determined by its first draw. Every even position must equal the first draw, every odd position the second, and the two must differ. I use int items, as the existing fact does, and 50 draws, which is plenty to catch a single repeat. This case is the tightest one for the no-repeat rule, and it is cheap.

For the console, the test stops right after the first truncation with 5014 characters. I log ten more lines of 90 'y' characters. Each logged line is longer than 90 characters once its stamp is added, so together they exceed the 14-character header and push it out of the kept tail. The text must still start with "--Truncated--\n", must contain that marker nowhere else, must stay at 5014 characters, and must end with the newest line. That rules out an implementation that stacks a header on each pass or only truncates once.

The helper test gets three additions. BooleanEvents is now held in a local, so it can be triggered false, true and false again, expecting "no", "yes" and "no". That shows each branch reaches only its own listener, repeatedly. The comment about Trigger(false) gets the true case added. For RectTransformSetter, a step of -8 must bring y from 5 to -3. A second SetHeight(2) must replace 7, giving sizeDelta (4, 2), which shows SetHeight is a set and not an add. For Mod, 7.Mod(5) gives 2 and 10.Mod(5) gives 0. (-5).Mod(5) gives 0, since ((-5 % 5) + 5) % 5 is 0. (-.5f).Mod(5) gives 4.5, since (-0.5 + 5) % 5 is 4.5, which is exact in float. These guard against a fix for negatives that breaks values already in range or exact multiples.

For the interpolation statics, a step of zero time must return the start, 0.3, to five places. Three steps of 1/180 s must land where one step of 1/60 s lands, which extends the existing two-step check to a split that does not halve evenly. The vector Slerp with a decay of 1000 over one second must arrive at (0, 1, 0) under Vector3 equality. That mirrors the quaternion case already present, which covers only the quaternion overload.

Nothing existing is loosened. Every old assertion stays, and the changed comments only grow to describe the extra checks. The new facts are independent and each starts from Play.Game() where it needs the scene; the HumanRandom one does not. The values I expect all follow from arithmetic on numbers already in the tests, or from the semantics the existing comments state.

@@ -24,6 +24,14 @@
         Assert.Equal(1, Play.Count("10 seconds left!"));
         Assert.Equal(2, Play.Count("More than 10 seconds left."));
         Assert.Equal(12.5f, Timer.SecondsRemaining, 1);
+
+        // Taking 5 more leaves 7.5 and half a second leaves 7, so the remainder crosses 10
+        // downward a second time while the upward message keeps its count of 2.
+        Timer.SubtractTime(5);
+        Play.For(.5f);
+        Assert.Equal(2, Play.Count("10 seconds left!"));
+        Assert.Equal(2, Play.Count("More than 10 seconds left."));
+        Assert.Equal(7f, Timer.SecondsRemaining, 1);
     }
 
     [Fact]
@@ -46,6 +54,34 @@
         Assert.True(oldTimer == null);
         Assert.Equal("1:00.000", GameScene.TimerText.text);
         Assert.EndsWith("Detected scene change.", Play.Log.Split('\n')[^2]);
+
+        // The reloaded timer runs again from 60, so one more second leaves about 59.
+        Play.For(1);
+        Assert.InRange(Timer.SecondsRemaining, 58.9f, 59.05f);
+    }
+
+    [Fact]
+    public void PausingTheTimerDirectlyFreezesItUntilItResumes()
+    {
+        Play.Game();
+        Play.For(1);
+        Timer.Pause();
+        Assert.Contains("Paused.", Play.Log);
+        Play.For(1 / 60f);
+        float frozen = Timer.SecondsRemaining;
+        string shown = GameScene.TimerText.text;
+
+        // Two seconds pass while paused, yet the remainder and the text stay where they were.
+        Play.For(2);
+        Assert.Equal(frozen, Timer.SecondsRemaining);
+        Assert.Equal(shown, GameScene.TimerText.text);
+
+        // After resuming, one second of play takes about one second off the frozen remainder,
+        // give or take the frame in which Resume takes effect.
+        Timer.Resume();
+        Assert.Contains("Resumed.", Play.Log);
+        Play.For(1);
+        Assert.InRange(Timer.SecondsRemaining, frozen - 1.05f, frozen - .95f);
     }
 
     [Fact]
@@ -68,6 +104,13 @@
         Assert.Contains("Resumed.", Play.Log);
         Play.For(1);
         Assert.NotEqual(shown, GameScene.TimerText.text);
+
+        // Switching ButtonsSounds back on makes the third click play all three sounds again,
+        // 3 + 3 = 6, and it pauses the timer a second time.
+        GameScene.PauseButton.GetComponent<ButtonsSounds>().active = true;
+        EventSystem.Click(GameScene.PauseButton);
+        Assert.Equal(new[] { "ButtonHover", "ButtonDown", "ButtonUp", "ButtonHover", "ButtonDown", "ButtonUp" }, Play.Sounds);
+        Assert.Equal(2, Play.Count("Paused."));
     }
 
     [Fact]
@@ -83,6 +126,10 @@
 
         Timer.SubtractTime(20);
         Assert.Equal(96 + 60 - Timer.SecondsRemaining, GameScene.Music.time, 2);
+
+        // Adding 10 s back moves the music back by the same amount, to about 106.017.
+        Timer.AddTime(10);
+        Assert.Equal(96 + 60 - Timer.SecondsRemaining, GameScene.Music.time, 2);
     }
 
     [Fact]
@@ -94,14 +141,21 @@
         Play.For(.1f);
         Assert.Same(manager, SFXManager.Instance);
 
-        // Thirty normal plays in one frame hit the cap of 25, so CanPlay turns false; the
-        // important sound goes past the cap, making 25 + 1 = 26, and the next frame lifts the cap.
+        // Thirty normal plays in one frame hit the cap of 25, so only 25 sound and CanPlay turns
+        // false; the important sound goes past the cap, making 25 + 1 = 26, and the next frame
+        // lifts the cap, so one more normal play is heard as the 27th.
         for (int i = 0; i < 30; i++) manager.ButtonUp.PlaySFX();
         Assert.False(manager.CanPlay());
+        Assert.Equal(25, Play.Sounds.Length);
+        Assert.All(Play.Sounds, s => Assert.Equal("ButtonUp", s));
         manager.PlayImportant(manager.ButtonDown);
         Assert.Equal(26, Play.Sounds.Length);
+        Assert.Equal("ButtonDown", Play.Sounds[^1]);
         Play.For(1 / 60f);
         Assert.True(manager.CanPlay());
+        manager.ButtonUp.PlaySFX();
+        Assert.Equal(27, Play.Sounds.Length);
+        Assert.Equal("ButtonUp", Play.Sounds[^1]);
     }
 
     [Fact]
@@ -115,6 +169,18 @@
         random.Set("allowRepeats", true);
         draws = Enumerable.Range(0, 200).Select(_ => random.GetRandomItem()).ToArray();
         Assert.Contains(draws.Zip(draws.Skip(1)), pair => pair.First == pair.Second);
+    }
+
+    [Fact]
+    public void HumanRandomWithTwoItemsAlternates()
+    {
+        HumanRandom<int> random = new HumanRandom<int>().Set("items", new[] { 7, 9 });
+        int[] draws = Enumerable.Range(0, 50).Select(_ => random.GetRandomItem()).ToArray();
+        // With no repeats allowed and only two items, each draw must be the other item, so every
+        // even position holds the first draw and every odd position the second.
+        Assert.NotEqual(draws[0], draws[1]);
+        Assert.All(draws.Where((_, i) => i % 2 == 0), d => Assert.Equal(draws[0], d));
+        Assert.All(draws.Where((_, i) => i % 2 == 1), d => Assert.Equal(draws[1], d));
     }
 
     [Fact]
@@ -135,6 +201,14 @@
         // 100 lines of 90 characters pass 5000, so only the last 5000 characters stay, behind the
         // 14-character --Truncated-- line: 14 + 5000 = 5014.
         Assert.Equal(5014, Play.Log.Length);
+
+        // Logging more after truncation keeps a single --Truncated-- line at the top and the same
+        // 5014 characters, with the newest line at the end.
+        for (int i = 0; i < 10; i++) console.Log(new string('y', 90));
+        Assert.StartsWith("--Truncated--\n", Play.Log);
+        Assert.Equal(-1, Play.Log.IndexOf("--Truncated--", 1));
+        Assert.Equal(5014, Play.Log.Length);
+        Assert.EndsWith(new string('y', 90), Play.Log);
     }
 
     [Fact]
@@ -165,8 +239,14 @@
         TMP_Text sink = GameScene.TimerText;
         GameObject helpers = new();
         // Listeners are found by method name, so set_text is the setter of the text property;
-        // Trigger(false) must reach only onFalse, and a chance of 0 must take the fail branch.
-        helpers.AddComponent<BooleanEvents>().On("onTrue", sink, "set_text", "yes").On("onFalse", sink, "set_text", "no").Trigger(false);
+        // Trigger(false) must reach only onFalse and Trigger(true) only onTrue, each time it is
+        // called, and a chance of 0 must take the fail branch.
+        BooleanEvents booleans = helpers.AddComponent<BooleanEvents>().On("onTrue", sink, "set_text", "yes").On("onFalse", sink, "set_text", "no");
+        booleans.Trigger(false);
+        Assert.Equal("no", sink.text);
+        booleans.Trigger(true);
+        Assert.Equal("yes", sink.text);
+        booleans.Trigger(false);
         Assert.Equal("no", sink.text);
         helpers.AddComponent<ChanceEvent>().Set("chanceOfSuccess", 0f).On("onFail", sink, "set_text", "failed").TemptChance();
         Assert.Equal("failed", sink.text);
@@ -182,16 +262,38 @@
         Assert.Equal(5, rect.localPosition.y);
         Assert.Equal(new Vector2(4, 7), rect.sizeDelta);
 
+        // A negative step moves down, 5 - 8 = -3, and a second SetHeight replaces 7 rather than
+        // adding to it.
+        setter.AddYPos(-8);
+        setter.SetHeight(2);
+        Assert.Equal(-3, rect.localPosition.y);
+        Assert.Equal(new Vector2(4, 2), rect.sizeDelta);
+
         // Both results are non-negative, where C#'s % would give -1 in each case.
         Assert.Equal(4, (-1).Mod(5));
         Assert.Equal(4f, (-6f).Mod(5));
+        // Values already in range are unchanged, exact multiples on either side of zero give 0,
+        // and a negative fraction wraps to 5 - 0.5 = 4.5.
+        Assert.Equal(2, 7.Mod(5));
+        Assert.Equal(0, 10.Mod(5));
+        Assert.Equal(0, (-5).Mod(5));
+        Assert.Equal(4.5f, (-.5f).Mod(5));
         Assert.Equal(6.32f, FramerateIndependantExponentialInterpolation.CalculateLambda(.9f), 2);
         float half = FramerateIndependantExponentialInterpolation.Lerp(0, 1, 12, 1 / 120f);
         // Two steps of 1/120 s must land where one step of 1/60 s lands.
         Assert.Equal(FramerateIndependantExponentialInterpolation.Lerp(half, 1, 12, 1 / 120f), FramerateIndependantExponentialInterpolation.Lerp(0, 1, 12, 1 / 60f), 5);
+        // A step of no time stays at the start, and three steps of 1/180 s also land where one
+        // step of 1/60 s lands.
+        Assert.Equal(.3f, FramerateIndependantExponentialInterpolation.Lerp(.3f, 1, 12, 0), 5);
+        float third = FramerateIndependantExponentialInterpolation.Lerp(0, 1, 12, 1 / 180f);
+        float twoThirds = FramerateIndependantExponentialInterpolation.Lerp(third, 1, 12, 1 / 180f);
+        Assert.Equal(FramerateIndependantExponentialInterpolation.Lerp(twoThirds, 1, 12, 1 / 180f), FramerateIndependantExponentialInterpolation.Lerp(0, 1, 12, 1 / 60f), 5);
         Vector3 arc = FramerateIndependantExponentialInterpolation.Slerp(new Vector3(1, 0, 0), new Vector3(0, 1, 0), 12, 1 / 60f);
         // A vector slerp between unit vectors keeps length 1.
         Assert.Equal(1, arc.magnitude, 4);
+        // With a huge decay over a whole second the vector slerp arrives, like the quaternion one.
+        Vector3 arrived = FramerateIndependantExponentialInterpolation.Slerp(new Vector3(1, 0, 0), new Vector3(0, 1, 0), 1000, 1);
+        Assert.True(arrived == new Vector3(0, 1, 0));
         Quaternion turned = FramerateIndependantExponentialInterpolation.Slerp(Quaternion.identity, Quaternion.AngleAxis(90, Vector3.forward), 1000, 1);
         Assert.True(turned * new Vector3(1, 0, 0) == new Vector3(0, 1, 0));
     }
